The toast for an alliance project status update always says "Congratulations!" and "[ProjectName] complete!", even when the project is not finished or when the update actually announces that relic bidding has started. Players are told something untrue, and it can contradict the bidding dialog queued for the same update. Make the toast say what happened: relic bidding started whenever the update carries a relic, the existing congratulation for a completed project, and a neutral "project updated" message otherwise. All three should still name the project. Completion wording and its translation keys, the dialogs and the analytics event must stay as they are.

The toast has exactly one message. Whatever the status holds, SetText gets the "project-status-notification-title" key with "Congratulations!" as its fallback, and SetText2 gets "project-status-notification-subtitle" with "[ProjectName] complete!". Neither call looks at this.status, so the toast claims completion even when status.completed is false. That is a wrong statement to the player, not just a vague one.

The dialog code in OnAdded already knows better. It first tests whether status.relicId is non-empty and queues RelicWarBiddingStartedDialog if so, and only otherwise looks at status.completed before queueing AllianceProjectCompleteDialog. So the notification already recognises at least two different events and treats "neither" as a case with no dialog. The toast simply never got the same distinction, which is the whole cause of the mismatch.

What I want is one place that answers "what does this update report?", with both the dialogs and the toast asking it. Three answers cover the data: relic bidding, completed, and anything else. A small private enum, ProjectOutcome, and a private method, GetProjectOutcome, express that in the class itself. I call the remaining case Updated and not something like Progressed, because a status that is not completed does not tell me that the project moved forward; it only tells me that an update arrived. The wording follows the same caution: "Project update" and "[ProjectName] has been updated."

The shorter route would be to repeat the relicId and completed tests inside SetupToast. That works today, but the order of the tests matters, and two copies of an ordered rule are easy to pull apart later. If someone then added a new kind of update to the dialogs only, the toast would go back to announcing the wrong thing. Sharing the classification costs a few more lines and removes that risk.

I also consider working the outcome out once in PopulateFromTo and keeping it in a field next to template. I prefer to derive it when asked. The check is a string test and a boolean, so there is nothing worth saving, and a stored value would be a second piece of state to keep in step with status. Reading it on demand also means OnAdded evaluates relicId and completed at the same point in its flow as it does now.

The relic case has to win over completion. The existing comment in OnAdded says that a relic id takes priority and that such a status never shows the completion dialog or sends the completion event, so GetProjectOutcome tests relicId first. The consequence for the toast is a deliberate visible change: a status that is completed and also carries a relic id now announces bidding where it used to congratulate. That agrees with the dialog the player is offered, which is the point of the work.

One condition stays out of the shared method: template.resourceRequired != null. It decides whether a completed project deserves a dialog and the "alliance.project.complete" event, not whether the project is complete. If I folded it into the outcome, a completed project with no required resource would be demoted to a plain update and lose its congratulation, which is correct today. So OnAdded keeps that test beside the Completed comparison, and the queueing and tracking conditions come out logically identical to the present ones.

Take a project whose translated name is "Watchtower", and assume that Lang.Tran falls back to its last argument and fills in the bracketed name, as the call shape suggests. With completed false and relicId null, the present toast reads "Congratulations!" and "Watchtower complete!"; the new one reads "Project update" and "Watchtower has been updated." With relicId "relic_7", the present toast is again the congratulation, while the new one reads "Relic bidding started!" and "Watchtower has opened relic bidding." With completed true and an empty relicId, both give the congratulation, through the same two keys.

The two new messages need their own translation keys, because reusing the existing ones would return the completion text in every language that has it. I start from the completion keys and fallbacks as the initial values and let a switch override them for the other two outcomes, so the established strings stay recognisable in one spot. The new keys still have to be added to the language data; until then players probably see the English fallbacks, which are at least true. The same substitutions dictionary serves all three messages, so the project name is available to each.

Nothing outside the class has to adapt. NotificationsManager registers ProjectStatusNotification for NotificationType.ProjectStatus by type, and the class keeps its name and its public methods. The enum and the method are private. The summary comment at the top does need attention, since its closing sentence says that the toast congratulates the alliance, and that would no longer hold for every update.

A test should pin down the toast keys for four statuses: relic id only, relic id together with completed, completed only, and neither. The second matters most, because it fixes the priority. On the OnAdded side, I would check that a completed project without resourceRequired still queues no dialog and sends no event while its toast keeps the congratulation, and that an empty relicId behaves like a null one. Together those cases hold the toast and the dialogs to the same reading of a status.

@@ -4,7 +4,8 @@
  * loaded. Live notifications carrying perk ids replace the alliance's perks. For periods other
  * than Historic, and only with a known template, it queues either a relic bidding dialog or, for
  * completed projects that require a resource, a completion dialog and an analytics event. The
- * toast congratulates the alliance using the project name.
+ * toast names the project and says what the update reports: relic bidding started, project
+ * completed, or project merely updated.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -13,6 +14,14 @@
 
 public class ProjectStatusNotification : NotificationBase
 {
+	// What a status update reports to the player.
+	private enum ProjectOutcome
+	{
+		Updated,
+		Completed,
+		RelicBidding
+	}
+
 	private AllianceProjectStatusTO status;
 	private AllianceProjectTemplate template;
 
@@ -25,6 +34,17 @@
 		base.PopulateFromTo(notificationTo);
 		this.status = notificationTo.projectStatus;
 		this.template = Config.Shared.GetAllianceProjectById(this.status.projectTemplateId);
+	}
+
+	// Shared by the dialogs and the toast, so that both describe the same event.
+	private ProjectOutcome GetProjectOutcome()
+	{
+		if (!String.IsNullOrEmpty(this.status.relicId))
+		{
+			return ProjectOutcome.RelicBidding;
+		}
+
+		return this.status.completed ? ProjectOutcome.Completed : ProjectOutcome.Updated;
 	}
 
 	public override void OnAdded(NotificationPeriod period)
@@ -56,13 +76,15 @@
 		
 		if ((period != NotificationPeriod.Historic) && (this.template != null))
 		{
+			ProjectOutcome outcome = GetProjectOutcome();
+
 			// A relic id takes priority, so a status carrying one never shows the completion
 			// dialog or sends the completion event.
-			if (!String.IsNullOrEmpty(this.status.relicId))
+			if (outcome == ProjectOutcome.RelicBidding)
 			{
 				Session.Instance.Queues.QueueNonBattle(() => RelicWarBiddingStartedDialog.Show(this.status.relicId));
 			}
-			else if (this.status.completed && (this.template.resourceRequired != null))
+			else if ((outcome == ProjectOutcome.Completed) && (this.template.resourceRequired != null))
 			{
 				Session.Instance.Queues.QueueNonBattle(() => AllianceProjectCompleteDialog.Show(this.status));
 				Analytics.TrackEvent("alliance.project.complete", new System.Collections.Generic.Dictionary<string, string>
@@ -84,17 +106,30 @@
 				{ "ProjectName", Lang.Tran(this.template.name) },
 			};
 
-			toast.Labels.SetText(Lang.Tran(
-				"project-status-notification-title", 
-				substitutions, 
-				"Congratulations!"
-			));
+			// Completion texts, replaced below when the update reports something else.
+			string titleKey = "project-status-notification-title";
+			string titleText = "Congratulations!";
+			string subtitleKey = "project-status-notification-subtitle";
+			string subtitleText = "[ProjectName] complete!";
 
-			toast.Labels.SetText2(Lang.Tran(
-				"project-status-notification-subtitle", 
-				substitutions, 
-				"[ProjectName] complete!"
-			));
+			switch (GetProjectOutcome())
+			{
+				case ProjectOutcome.RelicBidding:
+					titleKey = "project-status-notification-relic-title";
+					titleText = "Relic bidding started!";
+					subtitleKey = "project-status-notification-relic-subtitle";
+					subtitleText = "[ProjectName] has opened relic bidding.";
+					break;
+				case ProjectOutcome.Updated:
+					titleKey = "project-status-notification-updated-title";
+					titleText = "Project update";
+					subtitleKey = "project-status-notification-updated-subtitle";
+					subtitleText = "[ProjectName] has been updated.";
+					break;
+			}
+
+			toast.Labels.SetText(Lang.Tran(titleKey, substitutions, titleText));
+			toast.Labels.SetText2(Lang.Tran(subtitleKey, substitutions, subtitleText));
 		}
 	}
 }
